The record store tests check far less than the store is trusted with. After a reload they never look at an arrest's charges or a warning's reason. They never check that a subject lookup returns nothing for someone else. They never check that clearing cases leaves general reports alone. Two cases are not covered at all: the first run on an empty folder, where nothing should be logged as a failure, and records added after cases have been cleared, which should still open cases of their own. The tests should pin these down so regressions show up.

The first test builds a store with a citation, an arrest, a general report and a warning, then reloads it and asserts on the result. It checks the citation's Id and its line's Fine of 238. It checks the case mapping, the judge and defense counsel, and the final report narrative. It also checks that CitationsForSubject("ANN LEE") and WarningsForSubject("ann lee") each return one item. Several things the store writes are never read back, though. The citation line's ChargeCode "VC.22350" is not compared. The arrest's single charge "PC.459" is not compared either. The warning is only counted, so a reason that came back empty would pass.

Both subject lookups are only asserted to find something. If a lookup ignored its argument and returned every record, Assert.Single would still pass, because there is only one citation and one warning. A lookup for a subject who has no records must return nothing. Asking CitationsForSubject for "Bo Lee" on the reloaded store is the cheapest way to close that gap. No citation for that name exists, so Assert.Empty is exact.

Clearing is checked by building a fresh store and asserting that Cases is empty and that Citations and Arrests each hold one item. Reports never open a case, and they are not checked after the clear. A clear that wrote the reports file from the wrong list would go unnoticed. I add Assert.Single(cleared.Reports). Clearing the already empty case list should return 0, and I assert that as well. The comment above that block says only that the citation and the arrest survive, so I widen it to name the report and the second clear.

Two behaviours have no test at all. The first is the first run. A GameFolder that nobody has written into has no store files, and a RecordStore built there should come up empty. It should also treat the missing files as normal and not as corruption. The second test already shows that a corrupt citations file produces a log line containing "Failed to load" and the file name. The natural counterpart is a fresh folder, a Rage.Host.Reset() so the log holds only this load, and Assert.DoesNotContain on "Failed to load". I also assert that Citations, Arrests, Reports and Cases are empty, and that ClearCourtCases returns 0 when there is nothing to clear.

The second gap is what happens after a clear. The first test clears and reloads but adds nothing afterwards. A store that kept stale case state could fail here in two ways. It could refuse to open cases for new records, or it could bring the cleared case back on the next save. My new test adds one citation and asserts that ClearCourtCases returns 1. It then adds a second citation and an arrest and reloads. Cases must hold exactly two entries, mirroring the first test's pattern. CitationId reads { second.Id, null } and ArrestReportId reads { null, arrest.Id }, and no case points at the first citation. Both citations must still load, which Count() confirms without assuming a Count property on the collection.

Take that new test as the example. Before the clear, the store holds one citation and one case that points at it. ClearCourtCases returns 1, and the citation stays. After the two adds, a correct store saves two citations, one arrest and two cases, ordered like the first test, with the citation's case first. A store that appended the new cases to a list it never truly emptied would load three cases. The Select over CitationId would then give { first.Id, second.Id, null }, and the array comparison would fail at its first element.

For the empty folder, the present tests never check a store before adding something to it, so nothing shows how a missing file is handled. Under the new test, a store whose load path treated a missing file like a corrupt one would leave a "Failed to load" line in Rage.Host.Log, and the DoesNotContain assertion would catch it. A store that crashed on a missing directory would fail the test as soon as it was built.

I call CourtPersonnelDatabase.Use(null) at the start of the after-clear test, as the first test does. That way the judge and counsel assignment runs the same way, and I can reuse the Assert.All check on JudgeName and DefenseCounsel. The empty-folder test opens no cases, so it needs no such call. I keep the using (var folder = new GameFolder()) scope in both new tests. The empty-folder test never reads folder, but the scope is still what isolates its files.

I considered a Theory that corrupts each store file in turn. Only the citations file name appears in these tests. Guessing the names of the other files would tie the test to a stored layout I would be inventing. The checks I chose only touch members this file already uses: the Add overloads, Citations, Arrests, Reports, Cases, CitationsForSubject, WarningsForSubject, ClearCourtCases, ChargeCode, Charges, Reason and the case Id fields. They add no dependency.

The header comment lists what each test covers, and the class summary names the scenarios. Both would become incomplete, so I extend them to mention the empty folder and the cases opened after a clear. The existing tests keep every assertion they have. I only add checks beside them and keep the surrounding comments accurate.

The new lines pin down these facts. Charge codes on both citation lines and arrest charges survive a reload. A warning's reason survives a reload. A lookup for an unknown subject returns nothing. General reports survive a clear. A second clear removes zero cases. A store on an empty folder is empty and logs no failure. Records added after a clear open cases in add order, and the cleared case does not come back.

@@ -3,7 +3,9 @@
  * JSON files, and that a new store reads them back. Each test works inside a GameFolder scope, and
  * a second RecordStore stands in for a reload. The first test covers which records open court
  * cases, how subject lookups match names, and that clearing cases keeps the records. The second
- * test checks that one corrupt file loads empty, is logged, and is replaced by the next save.
+ * test checks that one corrupt file loads empty, is logged, and is replaced by the next save. The
+ * third checks that an empty folder loads an empty store without logging a failure, and the fourth
+ * that records added after clearing open cases of their own while the cleared case stays gone.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +16,10 @@
 
 namespace pdComp.Tests
 {
-    /// <summary>The record store's files: what a save writes, what a reload finds, and a corrupt file.</summary>
+    /// <summary>
+    /// The record store's files: what a save writes, what a reload finds, a corrupt file, an empty
+    /// folder, and the cases opened after a clear.
+    /// </summary>
     public class RulesStoreTests
     {
         /// <summary>
@@ -51,6 +56,8 @@
 
                 Assert.Equal(citation.Id, reloaded.Citations.Single().Id);
                 Assert.Equal(238m, reloaded.Citations[0].Lines[0].Fine);
+                Assert.Equal("VC.22350", reloaded.Citations[0].Lines[0].ChargeCode);
+                Assert.Equal("PC.459", reloaded.Arrests.Single().Charges.Single().ChargeCode);
                 // Only the citation and the arrest open cases, in the order they were added: the
                 // first case points at the citation and the second at the arrest.
                 Assert.Equal(new[] { citation.Id, (System.Guid?)null }, reloaded.Cases.Select(c => c.CitationId));
@@ -59,14 +66,19 @@
                 Assert.Equal("Final", reloaded.Reports.Single().Narrative);
                 Assert.Single(reloaded.CitationsForSubject("ANN LEE"));
                 Assert.Single(reloaded.WarningsForSubject("ann lee"));
+                Assert.Equal("Jaywalking", reloaded.WarningsForSubject("ann lee").Single().Reason);
+                // A subject with no records finds nothing, so the lookups above really filter.
+                Assert.Empty(reloaded.CitationsForSubject("Bo Lee"));
 
                 // Clearing returns the number of cases removed, two here, and a fresh load still
-                // finds the citation and the arrest.
+                // finds the citation, the arrest and the report; a second clear removes nothing.
                 Assert.Equal(2, reloaded.ClearCourtCases());
                 var cleared = new RecordStore();
                 Assert.Empty(cleared.Cases);
                 Assert.Single(cleared.Citations);
                 Assert.Single(cleared.Arrests);
+                Assert.Single(cleared.Reports);
+                Assert.Equal(0, cleared.ClearCourtCases());
             }
         }
 
@@ -97,5 +109,54 @@
                 Assert.False(File.Exists(StoreFile(folder, "citations.json.tmp")));
             }
         }
+
+        [Fact]
+        public void AnEmptyFolderLoadsAnEmptyStoreWithoutLoggingAFailure()
+        {
+            using (var folder = new GameFolder())
+            {
+                // No store file exists yet, which is a normal first run and not a corrupt store.
+                Rage.Host.Reset();
+
+                var store = new RecordStore();
+
+                Assert.Empty(store.Citations);
+                Assert.Empty(store.Arrests);
+                Assert.Empty(store.Reports);
+                Assert.Empty(store.Cases);
+                Assert.Empty(store.CitationsForSubject("Ann Lee"));
+                Assert.DoesNotContain(Rage.Host.Log, l => l.Contains("Failed to load"));
+                // There are no cases to clear, so the count is zero.
+                Assert.Equal(0, store.ClearCourtCases());
+            }
+        }
+
+        [Fact]
+        public void RecordsAddedAfterClearingOpenNewCasesAndTheClearedCaseStaysGone()
+        {
+            using (var folder = new GameFolder())
+            {
+                CourtPersonnelDatabase.Use(null);
+                var store = new RecordStore();
+                var first = new Citation { SubjectFullName = "Ann Lee" };
+                store.Add(first);
+                Assert.Equal(1, store.ClearCourtCases());
+
+                var second = new Citation { SubjectFullName = "Bo Lee" };
+                var arrest = new ArrestReport { SubjectFullName = "Bo Lee" };
+                store.Add(second);
+                store.Add(arrest);
+
+                var reloaded = new RecordStore();
+
+                // Both citations are kept, but only the records added after the clear have cases,
+                // in the order they were added.
+                Assert.Equal(2, reloaded.Citations.Count());
+                Assert.Equal(new[] { second.Id, (System.Guid?)null }, reloaded.Cases.Select(c => c.CitationId));
+                Assert.Equal(new[] { (System.Guid?)null, arrest.Id }, reloaded.Cases.Select(c => c.ArrestReportId));
+                Assert.DoesNotContain(reloaded.Cases, c => c.CitationId == first.Id);
+                Assert.All(reloaded.Cases, c => Assert.False(string.IsNullOrEmpty(c.JudgeName) || string.IsNullOrEmpty(c.DefenseCounsel)));
+            }
+        }
     }
 }
